The download and load chores each keep their own copy of the same behaviour: the rule for deciding that a local file is recent enough to reuse, and the handling of GET progress, which goes to the request's callback and then to the shared DownloadProgress message. Nothing ties the copies together, so a change to one can silently leave the other behind. Please have each rule stated once and used by both chores. Nothing should change for callers: the same LoadSource results, the same callback arguments, and the same broadcast contents and order.

DownloadChore and LoadChore do the same kind of work on two request types, and the code repeats itself wherever they agree. Each class derives straight from ChoreBase, declares a private req field, and has a constructor that only stores its argument. Each compares a local write time with the server's time using the same margin expression. Each has an OnProgress method that matches the other line for line.

The progress method is the clearest case. It checks whether req.OnProgress is set, calls it with the request, the downloaded count and the file size, and then fills three fields of HttpModule.progressMsg and dispatches it with a null filter. The only real difference between the two versions is the static type of req. If someone adds a field to the message, or changes when it is sent, they have to remember to do it twice, and the compiler says nothing if they forget.

The time check is smaller but matters more. One chore tests localTime plus MARGIN_SECOND against webTime, the other does the same with cacheTime. The constant is shared, but the comparison is not, and its direction and its inclusive bound are exactly the sort of detail that drifts. The comment in the load chore even says it follows the same margin rule as downloads, which is a promise that only the reader can enforce today.

I want one common parent for the two chores, placed between them and ChoreBase. TransferChore holds the request, the comparison as IsUpToDate, and the BestHTTP progress handler. The one step that depends on the concrete request, calling its own callback, becomes an abstract method named ReportToCaller, which each chore overrides with the null check and the call it already has.

Plain static helpers on HttpModule would be the lighter alternative, and they would do for the time check. For progress they would remove only the four message lines; each chore would still need its own method with the BestHTTP signature, and each would still decide for itself whether the callback runs before or after the broadcast. That order is part of what I want fixed in one place, so a parent class suits it better.

The parent is generic over the request type because the two requests declare OnProgress with different delegate types, one taking a DownloadRequest and one a LoadRequest. With T as the type of the stored request, each override can pass req straight to its callback without a cast, and the rest of each chore keeps using req as before. The alternative of pulling the shared members of the two request classes into a common request class is less attractive: they are public types that other modules build and read, and how the reply machinery treats inherited members would probably have to be checked first.

Take a download progress event of 512 bytes out of 2048. Under the present lines, the request's callback receives the request, 512 and 2048, and then progressMsg gets TotalSize 2048 and DownloadedSize 512 and is dispatched. Under the new lines, OnProgress calls ReportToCaller(512, 2048), whose override makes the same callback call, and then sets the same two values and WebPath and dispatches with the same null filter. For a load with no callback set, the override does nothing and the broadcast still goes out, as it does now.

For the time check, take a server time of 12:00:00 and a local file written at exactly that time minus the margin. Today the sum equals webTime, the comparison is greater-or-equal, and the chore finishes with LatestCache. IsUpToDate keeps the same operands and the same operator, so it returns true for that input. One tick earlier on the local side, the sum falls just short, the result is false both before and after, and the chore moves on instead of reusing the file.

One quieter edge is a callback that throws. At present the exception leaves OnProgress before the message is touched, so no broadcast follows. Since ReportToCaller runs first and nothing catches around it, that stays true. The shared message is also still the same static object, filled in the same sequence of assignments, so a listener that reads it during dispatch finds the same contents.

What else has to move is small. Both constructors keep their signatures and only forward the request to the parent, so whatever creates the chores with a request still compiles. The field becomes protected and readonly; the chores write to members of the request, and I expect nowhere that they replace the reference itself, though the compiler would point it out at once if they did. The summary about reporting the same bytes to the callback and the broadcast belongs with the shared handler now, because it is no longer a fact about downloads alone. The remark in the load chore about the same margin rule remains correct, and is now backed by the code.

Callers should notice nothing. The DLC module builds a DownloadRequest and the user map storage module reads Success and UTF8StringData from a LoadRequest, and neither of those public types is touched. The network tests listen for DownloadProgress, recording DownloadedSize and TotalSize, and expect LatestCache from a repeated download to the same path, so they already lean on both of the rules that are being brought together.

If I were to pin this down further, I would drive a download and a load of the same data and assert that each one calls its own callback with its own request object, and that the callback arrives before the matching broadcast. I would also place a local file's write time exactly on the margin and then just outside it, for both request types, and check that the first gives LatestCache and the second gives Web. Those cases hold under the present code too, which makes them a fair check that this is purely a restructuring.

@@ -105,15 +105,53 @@
 		}
 
 		/// <summary>
+		/// What DownloadChore and LoadChore have in common: the request they answer, the rule for
+		/// when a local copy is current, and the two places that GET progress goes to.
+		/// </summary>
+		private abstract class TransferChore<T> : ChoreBase where T : RequestBase
+		{
+			protected readonly T	req;
+
+			protected TransferChore(T req_)
+			{
+				req = req_;
+			}
+
+			/// <summary>
+			/// True when the local write time is at most MARGIN_SECOND behind the server time.
+			/// </summary>
+			protected static bool IsUpToDate(DateTime localTime, DateTime webTime)
+			{
+				return localTime + TimeSpan.FromSeconds(MARGIN_SECOND) >= webTime;
+			}
+
+			/// <summary>
+			/// The same bytes are reported to the request's own callback and then broadcast with a
+			/// null filter.
+			/// </summary>
+			protected void OnProgress(BestHTTP.HTTPRequest originalRequest, int downloaded, int fileSize)
+			{
+				ReportToCaller(downloaded, fileSize);
+
+				HttpModule.progressMsg.WebPath = originalRequest.Uri.AbsoluteUri;
+				HttpModule.progressMsg.TotalSize = fileSize;
+				HttpModule.progressMsg.DownloadedSize = downloaded;
+				HttpModule.progressMsg.Dispatch(null);
+			}
+
+			/// <summary>
+			/// Calls the request's OnProgress callback, if it has one.
+			/// </summary>
+			protected abstract void ReportToCaller(int downloaded, int fileSize);
+		}
+
+		/// <summary>
 		/// Answers each DownloadRequest exactly once, through FinishDownloadRequest.
 		/// </summary>
-		private class DownloadChore : ChoreBase
-		{
-			private DownloadRequest	req;
-
-			public DownloadChore(DownloadRequest req_)
-			{
-				req = req_;
+		private class DownloadChore : TransferChore<DownloadRequest>
+		{
+			public DownloadChore(DownloadRequest req_) : base(req_)
+			{
 			}
 
 			public override IEnumerator Start()
@@ -164,7 +202,7 @@
 					// file size.
 					req.Size = headWait.Response.GetContentLength();
 
-					if(localTime + TimeSpan.FromSeconds(MARGIN_SECOND) >= webTime)
+					if(IsUpToDate(localTime, webTime))
 					{
 						FinishDownloadRequest(LoadSource.LatestCache);
 						yield break;
@@ -211,21 +249,12 @@
 				FinishDownloadRequest(LoadSource.Web);
 			}
 
-			/// <summary>
-			/// The same bytes are reported to the request's own callback and broadcast with a null
-			/// filter.
-			/// </summary>
-			private void OnProgress(BestHTTP.HTTPRequest originalRequest, int downloaded, int fileSize)
+			protected override void ReportToCaller(int downloaded, int fileSize)
 			{
 				if(req.OnProgress != null)
 				{
 					req.OnProgress(req, downloaded, fileSize);
 				}
-
-				HttpModule.progressMsg.WebPath = originalRequest.Uri.AbsoluteUri;
-				HttpModule.progressMsg.TotalSize = fileSize;
-				HttpModule.progressMsg.DownloadedSize = downloaded;
-				HttpModule.progressMsg.Dispatch(null);
 			}
 
 			private void FinishDownloadRequest(LoadSource loadSource)
@@ -238,13 +267,10 @@
 		/// Unlike DownloadChore, the cache path is optional here. Without one, the data always
 		/// comes from a GET.
 		/// </summary>
-		private class LoadChore : ChoreBase
-		{
-			private LoadRequest	req;
-
-			public LoadChore(LoadRequest req_)
-			{
-				req = req_;
+		private class LoadChore : TransferChore<LoadRequest>
+		{
+			public LoadChore(LoadRequest req_) : base(req_)
+			{
 			}
 
 			public override IEnumerator Start()
@@ -281,7 +307,7 @@
 
 					// The cache is treated as current by the same margin rule as downloads and is
 					// read back into Data.
-					if(cacheTime + TimeSpan.FromSeconds(MARGIN_SECOND) >= webTime)
+					if(IsUpToDate(cacheTime, webTime))
 					{
 						req.Data = File.ReadAllBytes(req.LocalCachePath);
 						FinishLoadRequest(LoadSource.LatestCache);
@@ -315,17 +341,12 @@
 				FinishLoadRequest(LoadSource.Web);
 			}
 
-			private void OnProgress(BestHTTP.HTTPRequest originalRequest, int downloaded, int fileSize)
+			protected override void ReportToCaller(int downloaded, int fileSize)
 			{
 				if(req.OnProgress != null)
 				{
 					req.OnProgress(req, downloaded, fileSize);
 				}
-
-				HttpModule.progressMsg.WebPath = originalRequest.Uri.AbsoluteUri;
-				HttpModule.progressMsg.TotalSize = fileSize;
-				HttpModule.progressMsg.DownloadedSize = downloaded;
-				HttpModule.progressMsg.Dispatch(null);
 			}
 
 			private void FinishLoadRequest(LoadSource loadSource)
